Reads on the PowerPoint _Application interface are matched to the host by the position of each member, yet the declared list skips some host members and adds extra file dialog forms. Calls can therefore reach the wrong host member. Each declared DispId should decide what is called, including for get_FileDialog.

The interface carries ComImport and a Guid but says nothing about its interface kind, and the runtime then treats it as dual. For a dual interface, calls go through the vtable, in declaration order, and the DispId attributes play no part. That is only safe when the declaration repeats the host's full member list in order. Here the ids skip 2003 and 2006, which probably stand for host members left out. In addition, the file dialog is declared as an indexer, a FileDialog property and get_FileDialog, so one host member takes three positions and everything after it moves further.

Take ActiveWindow, id 2004 and third in the declaration. Today reading it calls the third member slot, which probably belongs to id 2003, so the result is the wrong object or a failure. With the interface marked InterfaceIsIDispatch, the same read asks the host for 2004 wherever it is declared. DisplayGridLines, which follows the three dialog forms, likewise stops depending on how many members precede it. Padding the declaration with placeholders would keep vtable calls, but it needs the exact number and order of the missing members, and the ids alone do not prove that. Moving the extra dialog forms to the end would leave the skipped ids unsolved.

Dispatching by id makes the missing attribute on get_FileDialog matter: without one, the host would be asked for a member by that literal name. It therefore takes 2045, the same id as the indexer, so app[type] and app.get_FileDialog(type) request the same thing. The parameterless FileDialog property keeps no id, because the host member expects a dialog type and a read without one is probably refused; its signature stays for source compatibility.

C# signatures and the Guid are unchanged, so callers compile as before, though each call now costs an Invoke. A reflection test should pin the interface kind and the 2045 on get_FileDialog. Against a live host, ActiveWindow and DisplayGridLines deserve a check, and so does get_FileDialog, since it is declared as a method while the host exposes a property.

@@ -24,6 +24,12 @@
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.Guid("91493442-5A91-11CF-8700-00AA0060263B")]
+    // Calls must go by DispId, not by vtable position. This declaration is not the host's full
+    // member list: the ids skip values (2003 and 2006, for example), and the file dialog is
+    // declared in three forms. Without this attribute the runtime assumes a dual interface and
+    // calls by position, so ActiveWindow (2004), third here, would use the third member slot
+    // whatever the host keeps there. Give every new member that the host serves its DispId.
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         /// <summary>
@@ -204,12 +210,18 @@
         {
             // The real FileDialog is a property with a parameter; a source interface offers the
             // app.FileDialog[type] form only through a value indexed by the dialog type.
+            // It has no DispId, because the host's member expects the dialog type as an argument;
+            // app[type] and app.get_FileDialog(type) are the forms bound to DispId 2045.
             get;
         }
 
         /// <summary>
         /// get_FileDialog(MsoFileDialogType) method, the accessor form of the FileDialog property.
         /// </summary>
+        // Shares DispId 2045 with the indexer, so both ask the host for the same member. Without
+        // the id the host would be asked for a member literally named get_FileDialog.
+        [System.Runtime.InteropServices.DispIdAttribute(2045)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Microsoft.Office.Core.FileDialog get_FileDialog([System.Runtime.InteropServices.InAttribute()] Microsoft.Office.Core.MsoFileDialogType Type);
 
         /// <summary>
